Dropping more files on the sample list while an earlier drop is still loading starts a second load beside the first. The two overwrite each other's progress text, and whichever ends first announces "Ready" while the other is still reading. A large drop made by mistake also cannot be stopped, and the closing message says how many files failed but not which. Files dropped during a load should join it under one running total and one closing message. The list's context menu should offer a way to stop the remaining files, keeping samples already loaded. The failure message should name the failed files, shortened when there are many.

The drop handler is an `async void` method that owns its whole load: it keeps `loadedCount` and `failedCount` as locals, walks its own `files` array, and awaits `Task.Delay(1)` three times around the work so the status text can repaint. Those awaits are deliberate, because each file is read on the UI thread. They also mean that, between files, the dispatcher is free to deliver any other input, including another drop.

That is the cause of the overlap. Nothing in the handler records that a load is under way, so a second drop simply enters it again with fresh counters. The two loops then take turns at every delay, each writing its own progress to the same status text.

Take a first drop of 20 files and a second drop of 2 files while the first is on file 3. Today the text moves from "Loading sample 3/20" with a file name to "Loading samples... 0/2", and then alternates between totals of 20 and 2. The small drop runs out first, calls `UpdateSampleList`, and writes "Ready" with most of the 20 still unread. The larger loop soon overwrites that, so the user sees a false finish followed by more loading.

Failures are split in the same way. Each loop shows its own message box, so one load as the user sees it can produce two boxes with two unrelated fractions. Each box carries only a count such as "Failed: 1/4". The file name appears in the status text just before the read and is soon replaced, so after a long load there is no practical way to learn which file to look at.

I want the waiting files to belong to the view and not to one call of the handler. A `Queue<string>` named `pendingFiles` holds them in drop order, `loadFileCount` holds the total for the run, and `isLoading` says whether a run is active. The handler enqueues what was dropped, raises the total, and returns if a run is already active; otherwise it awaits `LoadPendingFiles`. With the 20 and 2 example, the total becomes 22 at the next status update, the two late files are read after the first 20, and "Ready" comes once.

The simplest alternative is to refuse a drop while loading, but then the user has to notice the refusal and repeat the drop later. Moving the reads to a background thread is another option. I don't take it, because `ReadSample` and `AddSample` run on the UI thread today and whether they are safe elsewhere would still have to be checked. The queue keeps the threading as it is, so plain fields are enough and no locking is needed.

The queue also makes stopping cheap. A "Stop loading" item in the context menu subtracts the waiting files from `loadFileCount` and clears the queue, and the loop ends by itself at its next check. If that happens while file 3 of 20 is announced but not yet read, 17 files are waiting, the total becomes 3, file 3 is still read, and on success the status says "Loaded samples: 3/3". Samples already added stay, and the list refresh after the loop still runs.

I let the current file finish on purpose. It has already left the queue, and the read itself is one synchronous call that the view cannot interrupt. A separate cancel flag would save at most that one file, and it would raise the question of what a drop made just after the stop should do. With the queue alone, such a drop is either picked up by the loop that is ending or starts a new run.

The end of the run needs care. Resetting the state in the drop handler after the await looks natural, but the continuation of an awaited task may be posted to the dispatcher, and a drop delivered in that gap would be queued and then wiped. So the reset lives in `LoadPendingFiles`, in a `finally` directly after the loop, with no await between the last check of `pendingFiles.Count` and `isLoading` becoming false. A drop therefore lands either before that check or after the reset.

The `finally` matters for exceptions too. If `ReadSample` throws, the exception leaves the `async void` handler today, and it still does. Without the reset, an application that survives it would keep `isLoading` true and every later drop would wait forever. Clearing the queue there means the unread files of a broken run are given up, including any that joined it, and they do not surface unexpectedly in the next one.

The message box is shown after the reset. If a drop does get through while the box is open, it starts a proper new run. The final "Ready" could then be false again, so it is written only when `isLoading` is false. In the ordinary case nothing is running and the text appears after the box as it does now.

For the failures I keep a list of file names in place of the counter, so the count and the names cannot disagree. With four dropped files where `ReadSample` returns null for notes.txt, the box says "Failed: 1/4" today; it will say the same with notes.txt on the line below. I show at most ten names followed by "..." because a dropped folder's worth of wrong files could otherwise make the box taller than the screen, and the count still gives the full number. The denominator is the number of files actually read, so a stopped load does not count files it never tried.

The delete item takes its header from the resources, while the progress texts here are plain English literals. I follow the literals for "Stop loading", since it belongs with that text; a translated resource can replace it later. The item is disabled except during a run, so it cannot be mistaken for something that acts on loaded samples. `MainWindow` builds the view with `listViewSamples` alone, and the constructor needs nothing new for any of this.

A test would need stand-ins for the shared managers, but the behaviour to pin down is clear. A second drop during a load should give one rising total, samples added in drop order, one `UpdateSampleList` call and one "Ready". A stop should keep what is loaded and read no more than the current file. A throwing read should leave the view able to accept the next drop. Ten failures should list ten names without the dots, and eleven should list ten names with them.

@@ -3,8 +3,9 @@
  * selection into shared UIManager state. On each selection change it saves the compound selection
  * and publishes the selected samples. It then clears the compound selection, rebuilds the compound
  * list, reapplies the saved compound selection, refreshes its parameters and redraws the chart, in
- * that order. Dropped files are read one at a time into DataManager, with progress in the status
- * text, and a context menu deletes the selected samples.
+ * that order. Dropped files are queued and read one at a time into DataManager, with progress in
+ * the status text; files dropped during a load join it. A context menu deletes the selected
+ * samples and stops a running load.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using static System.Console;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ComponentAnalysisEditor
@@ -26,6 +28,22 @@
 		private ListView ListView { get; set; }
 		public ObservableCollection<Sample> Data { get; private set; }
 		private ContextMenu contextMenu = new ContextMenu();
+		private MenuItem stopLoadingMenuItem = new MenuItem();
+
+		/// <summary>
+		/// The most file names the failure message lists before it is cut short.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+		/// <summary>
+		/// Dropped files that are not read yet, in drop order. Used on the UI thread only.
+		/// </summary>
+		private readonly Queue<string> pendingFiles = new Queue<string>();
+		/// <summary>
+		/// Number of files in the current load. It grows when a drop joins the load and shrinks
+		/// when the load is stopped.
+		/// </summary>
+		private int loadFileCount = 0;
+		private bool isLoading = false;
 
 		public WpfSampleView(ListView listView)
 		{
@@ -45,6 +63,11 @@
 			toolStripMenuItem1.Header = ComponentAnalysisEditor.Properties.Resources.Delete;
 			toolStripMenuItem1.Click += ToolStripMenuItemDelete_Click;
 			contextMenu.Items.Add(toolStripMenuItem1);
+
+			stopLoadingMenuItem.Header = "Stop loading";
+			stopLoadingMenuItem.IsEnabled = false;
+			stopLoadingMenuItem.Click += StopLoadingMenuItem_Click;
+			contextMenu.Items.Add(stopLoadingMenuItem);
 			ListView.ContextMenu = contextMenu;
 		}
 
@@ -113,6 +136,14 @@
 				DataManager.Instance.RemoveSample(item);
 			}
 			UIManager.Instance.UpdateSampleList();
+		}
+
+		private void StopLoadingMenuItem_Click(object sender, EventArgs e)
+		{
+			// Only the waiting files are given up. The current file is finished, and the load then
+			// ends by itself because the queue is empty.
+			loadFileCount -= pendingFiles.Count;
+			pendingFiles.Clear();
 		}
 
 		private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -172,52 +203,95 @@
 
 			if (files == null || files.Length == 0) return;
 
+			foreach (string file in files)
+			{
+				pendingFiles.Enqueue(file);
+			}
+			loadFileCount += files.Length;
+
+			// A load that is already running reads the new files as well.
+			if (isLoading) return;
+
+			await LoadPendingFiles();
+		}
+
+		/// <summary>
+		/// Reads the queued files until none are left, then refreshes the sample list and reports
+		/// the failed files.
+		/// </summary>
+		private async Task LoadPendingFiles()
+		{
 			int loadedCount = 0;
-			int failedCount = 0;
-
-			UIManager.Instance.SetOperationStatus("Loading samples... 0/" + files.Length);
+			List<string> failedFiles = new List<string>();
+
+			isLoading = true;
+			stopLoadingMenuItem.IsEnabled = true;
+			UIManager.Instance.SetOperationStatus("Loading samples... 0/" + loadFileCount);
 			// Each short delay hands control back to the dispatcher so the status text can repaint
 			// between files, since each file is read on the UI thread.
 			await Task.Delay(1);
 
-			for (int i = 0; i < files.Length; i++)
-			{
-				string fileName = files[i];
-				WriteLine(fileName);
-
-				UIManager.Instance.SetOperationStatus("Loading sample " + (i + 1) + "/" + files.Length + ": " + Path.GetFileName(fileName));
-				await Task.Delay(1);
-
-				// A null result counts as a failed file; the rest still load, and a single message
-				// box reports the failure count at the end.
-				Sample s = DataFactory.Instance.ReadSample(fileName);
-				if (s != null)
-				{
-					DataManager.Instance.AddSample(s);
-					loadedCount++;
-					UIManager.Instance.SetOperationStatus("Loaded samples: " + loadedCount + "/" + files.Length);
-				}
-				else
-				{
-					failedCount++;
-					UIManager.Instance.SetOperationStatus("Loaded samples: " + loadedCount + "/" + files.Length + ", Failed: " + failedCount);
-				}
-				await Task.Delay(1);
+			try
+			{
+				while (pendingFiles.Count > 0)
+				{
+					string fileName = pendingFiles.Dequeue();
+					WriteLine(fileName);
+
+					int fileNumber = loadedCount + failedFiles.Count + 1;
+					UIManager.Instance.SetOperationStatus("Loading sample " + fileNumber + "/" + loadFileCount + ": " + Path.GetFileName(fileName));
+					await Task.Delay(1);
+
+					// A null result counts as a failed file; the rest still load, and a single
+					// message box names the failed files at the end.
+					Sample s = DataFactory.Instance.ReadSample(fileName);
+					if (s != null)
+					{
+						DataManager.Instance.AddSample(s);
+						loadedCount++;
+						UIManager.Instance.SetOperationStatus("Loaded samples: " + loadedCount + "/" + loadFileCount);
+					}
+					else
+					{
+						failedFiles.Add(Path.GetFileName(fileName));
+						UIManager.Instance.SetOperationStatus("Loaded samples: " + loadedCount + "/" + loadFileCount + ", Failed: " + failedFiles.Count);
+					}
+					await Task.Delay(1);
+				}
+			}
+			finally
+			{
+				// There must be no await between the last queue check and this reset, or a drop
+				// arriving in between would be lost.
+				pendingFiles.Clear();
+				loadFileCount = 0;
+				isLoading = false;
+				stopLoadingMenuItem.IsEnabled = false;
 			}
 
 			UIManager.Instance.UpdateSampleList();
 
-			if (failedCount > 0)
-			{
+			if (failedFiles.Count > 0)
+			{
+				string failedNames = string.Join(Environment.NewLine, failedFiles.Take(MaxListedFailures));
+				if (failedFiles.Count > MaxListedFailures)
+				{
+					failedNames += Environment.NewLine + "...";
+				}
 				System.Windows.MessageBox.Show(
 					ComponentAnalysisEditor.Properties.Resources.InvalidData + Environment.NewLine +
-					"Failed: " + failedCount + "/" + files.Length,
+					"Failed: " + failedFiles.Count + "/" + (loadedCount + failedFiles.Count) + Environment.NewLine +
+					failedNames,
 					ComponentAnalysisEditor.Properties.Resources.Error,
 					System.Windows.MessageBoxButton.OK,
 					System.Windows.MessageBoxImage.Error);
 			}
 
-			UIManager.Instance.SetOperationStatus("Ready");
+			// A new load may have started while the message box was open.
+			if (!isLoading)
+			{
+				UIManager.Instance.SetOperationStatus("Ready");
+			}
 		}
 	}
 }
